The panel controller announces when a building panel slides out, but nothing is announced when a panel closes. Listeners that react to a panel opening, such as those that move the camera, highlight something or pause input, cannot tell when the panel goes away again. This applies whether the player taps its button a second time, opens a neighbouring tab, or the building's panels are closed as a group. Please add a matching notification for closing that carries the panel's animator. It should fire once for each panel that actually goes from shown to hidden, and never for panels that were already hidden.

Today TogglePanel flips the "isHidden" bool, reads it back into isHidden, sets the two button objects, closes the optional siblings through HidePanel, and raises OnPanelSlideOut only when isHidden is false. The summary on OnPanelSlideOut says outright that closing panels never raises it. HidePanel changes state only when the panel is shown. It then sets "isHidden" to true, deactivates buttonPressed and activates buttonNormal, and reports nothing to anyone. So a subscriber sees every opening and no closing.

Closing happens in three ways. First, TogglePanel can hide the toggled panel itself. Second, HidePanel can close a sibling while TogglePanel opens another panel of the same group. Third, HidePanel can close panels through HideBuildingPanel. A closing event has to cover all three or it is worse than none, because a listener that tracks open panels would drift out of step.

I add a second event next to the existing one, with its own delegate type taking the Animator, so the signature matches OnPanelSlideOut. I keep OnPanelSlideOut as it is rather than adding a shown/hidden flag to it. Existing subscribers rely on the current one-argument signature; a test hooks slid.Add onto it. Changing its signature or meaning would break them.

I raise the new event in two places. In TogglePanel it fires right after the OnPanelSlideOut check, guarded by a null check and isHidden being true, so each toggle raises exactly one of the two events for the toggled panel. In HidePanel it fires inside the existing "not hidden" branch, after the buttons are set, so it fires only for a real change from shown to hidden. Putting it in HidePanel automatically covers siblings closed by TogglePanel and every panel closed by HideBuildingPanel. It also means the new event shares HidePanel's behaviour of ignoring camera tweens. TogglePanel stays fully silent while CameraMoveController is playing a tween, because its whole body sits inside that check.

Two examples. Suppose the garage panel is shown, the car panel is hidden, and ToggleGarageUpgradesPanel runs. Today "isHidden" becomes true, the garage buttons flip, HidePanel on the car panel does nothing because it is already hidden, and no event fires. With the change, OnPanelSlideIn fires once with GarageUpgradesPanelAnimator. Now suppose the car panel is shown instead, and the same call opens the garage panel. Today only OnPanelSlideOut fires, with the garage animator. With the change, HidePanel on the car panel raises OnPanelSlideIn with CarUpgradesPanelAnimator first, and then OnPanelSlideOut fires for the garage. Siblings are closed before the slide-out check, so closings of siblings always come before the opening they make room for.

Some edge cases. HideBuildingPanel for Paint or Dyno closes nothing while the matching UI panel object is inactive, so no event fires there. For Office it raises at most one event per office panel, in the order Office, Hire, Sponsor. SetGarageUpgradesPanelActive goes through TogglePanel only when the garage panel is hidden, so it can raise closings only for the car panel. The bonus, progress, time, score and top-panel setters never call HidePanel and write different animators, so they stay silent. That is right, because they are not building panels.

Beyond the two raise sites, some comments become incomplete. The OnPanelSlideOut summary should point to the new event. The sibling comment in TogglePanel should note that each sibling it closes is reported. The comment on HidePanel and the summary on HideBuildingPanel should say that closings raise the event. Nothing a caller passes today changes meaning, and no existing event or return value changes. The only difference a caller sees is the new event, which has no subscribers by default.

A test should check several things. Toggling an open aero panel closed raises the new event once with AeroUpgradesPanelAnimator and does not raise OnPanelSlideOut. Opening Hire while Office is shown raises the close for Office before the slide-out for Hire. HideBuildingPanel on Office with only Sponsor shown raises exactly one close. A toggle during a camera tween raises neither event.

@@ -108,9 +108,17 @@
 	public delegate void OnPanelSlideOutEvent(Animator panel);
 	/// <summary>
 	/// Raised by TogglePanel with the toggled animator, only when that panel has just been shown;
-	/// closing panels never raises it.
+	/// closing panels never raises it, closings are reported through OnPanelSlideIn instead.
 	/// </summary>
 	public event OnPanelSlideOutEvent OnPanelSlideOut;
+
+	public delegate void OnPanelSlideInEvent(Animator panel);
+	/// <summary>
+	/// Raised with the closed animator whenever a shown panel is hidden, whether TogglePanel hides
+	/// the toggled panel itself or HidePanel closes a sibling or a building's panel. Panels that
+	/// were already hidden are skipped, so each close is reported once.
+	/// </summary>
+	public event OnPanelSlideInEvent OnPanelSlideIn;
 
 	/// <summary>
 	/// Sibling slots are optional: a null sibling animator skips that slot, so its button arguments
@@ -133,7 +141,8 @@
 			buttonPressed.SetActive(!isHidden);
 
 			// Siblings close after the toggle, so opening one panel shuts the others; already
-			// hidden siblings are left as they are.
+			// hidden siblings are left as they are. Each sibling that closes raises OnPanelSlideIn
+			// before any OnPanelSlideOut for the toggled panel.
 			if (panelToHide1 != null)
 			{
 				HidePanel(panelToHide1, buttonNormal1, buttonPressed1);
@@ -147,6 +156,11 @@
 			if(OnPanelSlideOut != null && !isHidden)
 			{
 				OnPanelSlideOut(panelToToggle);
+			}
+
+			if (OnPanelSlideIn != null && isHidden)
+			{
+				OnPanelSlideIn(panelToToggle);
 			}
 		}
 	}
@@ -279,12 +293,17 @@
 	public void HidePanel(Animator panel, GameObject buttonNormal, GameObject buttonPressed)
 	{
 		// Acts only on a shown panel, so a hidden one keeps its buttons as they are; unlike
-		// TogglePanel it is not blocked by camera tweens.
+		// TogglePanel it is not blocked by camera tweens. A panel it closes raises OnPanelSlideIn.
 		if (!panel.GetBool("isHidden"))
         {
 			panel.SetBool("isHidden", true);
             buttonPressed.SetActive(false);
             buttonNormal.SetActive(true);
+
+            if (OnPanelSlideIn != null)
+            {
+                OnPanelSlideIn(panel);
+            }
         }       
     }
 
@@ -389,7 +408,8 @@
 
 	/// <summary>
 	/// Closes every panel of the building; Paint and Dyno close nothing while their UI panel object
-	/// is inactive, and unlisted types return at once.
+	/// is inactive, and unlisted types return at once. Every panel actually closed raises
+	/// OnPanelSlideIn, in the order listed for the building.
 	/// </summary>
 	public void HideBuildingPanel(Buildings building)
 	{
